While the BuddyBand2 tile refreshes, what it shows can contradict itself. The state text, firmware notice and status used for the icons are replaced one at a time away from the main thread, so a redraw partway through can pair a new text with old icons, or drop the notice for a moment. When two refreshes overlap, the older can also finish last and win.

The tile should always show one complete, consistent reading, and an older refresh must never replace a newer one. Texts, icons, notice rules and tap targets should otherwise stay as they are.

Update waits for a fixed delay and then does its work in a task continuation. In there it fetches the status, sets show_updowngrade_ to false, writes t0_.Text, perhaps sets show_updowngrade_ to true, and finally stores bb2_status_. Only the accessibility label and the invalidation go through Device.BeginInvokeOnMainThread. Everything Draw, Layout and OnTap rely on is therefore changed piece by piece on a background thread, while drawing probably happens on the main thread.

The first visible consequence is a mismatch between text and icons. t0_.Text receives the new state label well before bb2_status_ receives the new status. If a redraw for any other reason lands in between, the tile prints the new label beside the bluetooth and battery icons of the previous status. The invalidation that follows repairs it, but the user has already seen a tile that disagrees with itself.

The second is the firmware notice. Take a release with code 12, Item2 true, and a band at version 14, with the notice already showing. A new status message starts a pass, and that pass sets show_updowngrade_ to false before it compares anything. A Draw at that moment takes the branch that draws only t0_, and since the width is unchanged, t0_ probably still sits in its upper, two-line position. A moment later 12 differs from 14, the flag is true again and the notice comes back. Nothing about the band or the release has changed, yet the notice can blink.

There is a quieter race on the release itself. The comparison reads version_available_ several times: once for null, then for Item2 and Item1 in two separate conditions. If the field is replaced halfway through, the flag of one release can be judged against the code of another. Handing the reference over once, as an argument, removes that.

The third problem is ordering. Each call to Update starts its own delay, and nothing guarantees that the continuations finish in the order they began. With two status messages close together, the first pass may read the old status, stall, and store it after the second pass has stored the new one. The tile then stays on the stale reading until another message arrives, which is worse than a flicker because nothing corrects it.

The fix I want is to separate deciding from showing. The continuation builds a complete TileState holding the text, the accessibility label, whether the band is set up, whether it is connected, the battery level to show and whether the notice is due. It touches no field that drawing reads. The main thread then takes that finished object in ApplyState, setting the text, the label and tile_ together before invalidating. If drawing runs on the main thread too, it sees either the whole old state or the whole new one.

A lock around the existing fields is the obvious alternative. It would have to cover Draw, Layout and OnTap as well as the continuation, and it would make drawing wait for a background pass. Moving all of Update onto the main thread would be simpler still, but GetStatus is called off that thread today and I do not know how long it can take, so I leave the call where it is. Replacing one reference costs almost nothing and keeps the slow part away from the screen.

I also copy values out of the status instead of keeping the status object. Today Draw reads State and Battery from bb2_status_ every time it runs. Whether the service hands out a fresh object on each call still has to be checked; if it reuses one, Draw could see a state newer than the label already on screen. In BuildState I read State once and use that value for the label, the connection icon and the battery rule, so those three cannot disagree.

For ordering, every call to Update takes a number from Interlocked.Increment, because I cannot assume the status messages all arrive on one thread. ApplyState ignores a state whose number is lower than the last one applied. I deliberately do not drop a pass merely because a newer one has been requested: if messages kept coming faster than the delay, that rule would discard every pass and the tile would never refresh. Comparing with what has actually been applied avoids that. The most recent request has the highest number, so it is always accepted, and it reads the status after the message that caused it.

As a worked example, suppose pass 1 reads a connected, tracking band with battery 3 and pass 2 reads a band that is no longer connected, and pass 2 reaches the main thread first. Under the present lines pass 1 then overwrites the text and the status, and the tile shows the connected icon and battery3_ for a band that has gone. Under the new lines applied_serial_ is 2 by then, 1 is lower than 2, and ApplyState returns without touching anything, so the bluetooth-off icon stays.

The battery rule keeps its meaning but moves. At present Draw requires a reading of at least 0 and the TRACKING state. BuildState applies the same two conditions and otherwise leaves Battery at NO_BATTERY, which is -1. The chain in Draw then needs no outer condition, since -1 matches none of the equality tests and is not 5 or more. A reading of 7 while tracking still gives battery5_, and a reading of 3 in any other state still gives no battery icon.

The notice rule is likewise the same comparison in one expression. With code 12 and Item2 false, a band at 14 gives no notice and a band at 10 does; with Item2 true, 14 does. A version of 0 or less, or no known release, gives false. Because the result is computed before anything is published, there is no intermediate false for Draw to catch.

Before the first pass finishes, bb2_status_ is null today, which draws bluetooth off with no battery and sends a tap to pairing. A default TileState has to give the same result, so its flags are false and its battery is NO_BATTERY. The same default serves a phone without band support: the constructor puts the unsupported text directly into t0_, and OnTap still checks buddyband2_ before anything else. A null status from the service leads to the set-up text and to pairing, exactly as it does now.

A test should pin down BuildState with a null status, a tracking and a non-tracking status with the same battery reading, a negative reading and one above 5, along with the three notice combinations above. The ordering deserves its own case: apply number 2, then number 1, and check that the text, label and icons still belong to 2; then apply number 3 and check that it takes over. The comments that mention the stored status or the old flag also have to change, as they would otherwise describe fields that no longer exist.

@@ -2,12 +2,13 @@
  * A tile that shows a paired band's connection state, battery level and a notice when a different
  * firmware release is offered. The constructor gets the band service; if there is none it shows a
  * fixed "not supported" text and subscribes to nothing. Otherwise it subscribes to band status and
- * firmware-version messages and calls Update. Update reads the status after a delay, decides
- * whether to show the firmware notice, stores the status and invalidates the view on the main
- * thread. Draw lays the view out lazily and chooses icons from that stored status, OnTap routes on
- * it, and CloseDown removes the subscriptions.
+ * firmware-version messages and calls Update. Update reads the status after a delay and builds a
+ * complete TileState from it in the background; the main thread then applies that state in one
+ * step and invalidates the view. Draw lays the view out lazily and chooses icons from the applied
+ * state, OnTap routes on it, and CloseDown removes the subscriptions.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using NGraphics;
 using Xamarin.Forms;
@@ -33,18 +34,40 @@
         battery0_, battery1_, battery2_, battery3_, battery4_, battery5_;
         TextBit t0_, t1_;
         private IBuddyBand2 buddyband2_ = null;
-        private BuddyBand2Status bb2_status_;
         /// <summary>
         /// Item1 is the offered release and Item2 a flag: when true, any installed version other
         /// than the release shows the notice; when false, only a newer release does. Null means no
         /// release is known, so the notice never shows.
         /// </summary>
         private Tuple<FirmwareVersion, bool> version_available_;
-        /// <summary>
-        /// Written inside the Update continuation and read by Layout and Draw; true switches to the
-        /// two-line text layout.
-        /// </summary>
-        bool show_updowngrade_ = false;
+
+        private const int NO_BATTERY = -1;
+        /// <summary>
+        /// Everything one pass of Update decides about the tile. BuildState fills it in and nobody
+        /// changes it afterwards. The defaults describe a tile without any status: bluetooth off,
+        /// no battery, no notice.
+        /// </summary>
+        private class TileState
+        {
+            public string Text = "";
+            public string Label = "";
+            public bool IsSetUp = false;
+            public bool IsConnected = false;
+            public int Battery = NO_BATTERY;
+            // True switches to the two-line text layout.
+            public bool ShowNotice = false;
+        }
+        /// <summary>
+        /// The state on screen, read by Layout, Draw and OnTap. Only ApplyState replaces it, on
+        /// the main thread.
+        /// </summary>
+        private TileState tile_ = new TileState();
+        /// <summary>
+        /// update_serial_ numbers the calls to Update; applied_serial_ is the number of the state
+        /// on screen and is only used on the main thread.
+        /// </summary>
+        private int update_serial_ = 0;
+        private int applied_serial_ = 0;
 
         /// <summary>
         /// MARGIN, ICON_HEIGHT and BLOB_RADIUS are fractions that are always passed through NCM
@@ -71,10 +94,10 @@
             this.battery5_ = new IconBit(this.Graphics, NCM(this.BLOB_RADIUS)) { Name = "battery_5" };
             this.bluetooth_on_ = new IconBit(this.Graphics, NCM(this.BLOB_RADIUS)) { Name = "bluetooth_on" };
             this.bluetooth_off_ = new IconBit(this.Graphics, NCM(this.BLOB_RADIUS)) { Name = "bluetooth_off" };
-            // t1_ keeps this fixed text and is drawn only while show_updowngrade_ is true.
+            // t1_ keeps this fixed text and is drawn only while the tile state has ShowNotice set.
             t1_.Text = Vernacular.Catalog.GetString("New Firmware Available");
             t1_.Color = Miberio.Colors.A8_PINK_N;
-            // With no service, bb2_status_ stays null, so Draw always shows bluetooth_off_ and no
+            // With no service, tile_ keeps its defaults, so Draw always shows bluetooth_off_ and no
             // battery, and OnTap does nothing.
             if (buddyband2_ == null)
             {
@@ -131,50 +154,70 @@
         }
 
         /// <summary>
-        /// The work runs in a continuation after a fixed delay, so it is off the UI thread, and
-        /// only the view changes are sent to the main thread. Example: release code 12 with Item2
-        /// true and band at 14 shows the notice; with Item2 false, 14 does not but 10 does. A band
-        /// version of 0 or less never shows it.
+        /// The status is read and the next state built in a continuation after a fixed delay, off
+        /// the UI thread. Nothing that Draw or OnTap reads is touched there; the finished state is
+        /// handed to the main thread.
         /// </summary>
         void Update()
         {
+            int serial = Interlocked.Increment(ref update_serial_);
             Task.Delay((int)AnimateDelays.TOTALDELAY).ContinueWith((t) =>
             {
-                String alabel = "";
-                // A null status means the band is not set up; it leads to the set-up text here and
-                // the pairing page in OnTap.
-                var s = buddyband2_.GetStatus();
-                // Reset on each pass so a notice disappears once the versions match.
-                show_updowngrade_ = false;
-                if (s == null) {
-                    t0_.Text = Vernacular.Catalog.GetString("Tap to Set Up");
-                    alabel = Vernacular.Catalog.GetString("BuddyBand2. Tap to set up.", "Accessibility text");
-                    s = null;
-                } else {
-                    t0_.Text = BuddyBand2Comms.labelForState(s.State);
-                    alabel = String.Format(Vernacular.Catalog.GetString("BuddyBand2. {0}", "Accessibility text - reads out BB2 state"), t0_.Text);
-                    if (s.Version > 0 && version_available_ != null)
-                    {
-                        if (version_available_.Item2 && version_available_.Item1.Code != s.Version)
-                        {
-                            show_updowngrade_ = true;
-                        }
-                        if (!version_available_.Item2 && version_available_.Item1.Code > s.Version)
-                        {
-                            show_updowngrade_ = true;
-                        }
-                    }
-                }
-                // Stored for Draw and OnTap; at this point the texts are already set.
-                bb2_status_ = s;
-                // The accessibility label and the invalidation touch the view, so they run on the
-                // main thread.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    this.AccessibilityLabel = alabel;
-                    this.InvalidateWidget();
-                });
+                var next = BuildState(buddyband2_.GetStatus(), version_available_);
+                Device.BeginInvokeOnMainThread(() => ApplyState(serial, next));
             });
+        }
+        /// <summary>
+        /// Runs on the main thread. Overlapping passes can finish in any order, so a state older
+        /// than the one on screen is dropped. A pass is not dropped just because a newer one is
+        /// pending, or frequent messages could keep the tile from ever refreshing.
+        /// </summary>
+        void ApplyState(int serial, TileState next)
+        {
+            if (serial < applied_serial_)
+            {
+                return;
+            }
+            applied_serial_ = serial;
+            tile_ = next;
+            t0_.Text = next.Text;
+            this.AccessibilityLabel = next.Label;
+            this.InvalidateWidget();
+        }
+        static TileState BuildState(BuddyBand2Status s, Tuple<FirmwareVersion, bool> release)
+        {
+            var next = new TileState();
+            // A null status means the band is not set up; it leads to the set-up text here and
+            // the pairing page in OnTap.
+            if (s == null)
+            {
+                next.Text = Vernacular.Catalog.GetString("Tap to Set Up");
+                next.Label = Vernacular.Catalog.GetString("BuddyBand2. Tap to set up.", "Accessibility text");
+                return next;
+            }
+            // Read once, so the text and the icons describe the same state.
+            var state = s.State;
+            int battery = s.Battery;
+            next.IsSetUp = true;
+            next.Text = BuddyBand2Comms.labelForState(state);
+            next.Label = String.Format(Vernacular.Catalog.GetString("BuddyBand2. {0}", "Accessibility text - reads out BB2 state"), next.Text);
+            next.IsConnected = BuddyBand2Comms.connectedForState(state);
+            // A battery level is only shown when a reading exists and the state is TRACKING.
+            if (battery >= 0 && state == BuddyBand2PublicState.TRACKING)
+            {
+                next.Battery = battery;
+            }
+            next.ShowNotice = IsNoticeDue(s, release);
+            return next;
+        }
+        /// <summary>
+        /// Example: release code 12 with Item2 true and band at 14 shows the notice; with Item2
+        /// false, 14 does not but 10 does. A band version of 0 or less never shows it.
+        /// </summary>
+        static bool IsNoticeDue(BuddyBand2Status s, Tuple<FirmwareVersion, bool> release)
+        {
+            return s.Version > 0 && release != null &&
+                (release.Item2 ? release.Item1.Code != s.Version : release.Item1.Code > s.Version);
         }
         /// <summary>
         /// Vertical positions come from the single widget height, not from the drawn rect. The
@@ -188,7 +231,7 @@
             double rheight = NCM(Sizes.WidgetHeightSingle);
             icon_.CenterY = rheight / 2;
             icon_.Left = margin;
-            if (show_updowngrade_)
+            if (tile_.ShowNotice)
             {
                 t0_.Bottom = icon_.CenterY;
                 t1_.Top = icon_.CenterY;
@@ -217,14 +260,14 @@
 
         }
         /// <summary>
-        /// Nothing happens when the band is unsupported. A null stored status opens pairing; any
-        /// other status opens settings.
+        /// Nothing happens when the band is unsupported. A band that is not set up, or whose status
+        /// has not been applied yet, opens pairing; otherwise settings open.
         /// </summary>
         public override void OnTap(double point_x, double point_y)
         {
             if (buddyband2_ != null)
             {
-                if (bb2_status_ == null) {
+                if (!tile_.IsSetUp) {
                     CommonApp.CurrentCommonApp.PushDirectIfNot<BuddyBand2PairingView>(
                         () => new BuddyBand2PairingView(CommonApp.CurrentCommonApp.PopDirect),
                         Direction.RightToLeft);
@@ -264,7 +307,7 @@
             LayoutIfNecessary(rect.Width);
             Theme.GetTheme().DrawWidgetBackground(this.Factory.Graphics, ctx, rect);
             Bits.DrawBits(ctx, icon_);
-            if (show_updowngrade_)
+            if (tile_.ShowNotice)
             {
                 // With the notice, both texts are drawn; their positions were set in Layout.
                 Bits.DrawBits(ctx, t1_, t0_);
@@ -274,38 +317,23 @@
                 Bits.DrawBits(ctx, t0_);
             }
 
-            // No status: bluetooth off and no battery.
-            if (bb2_status_ == null)
+            // Without a status the defaults apply: bluetooth off and no battery.
+            if (tile_.IsConnected)
+            {
+                bluetooth_on_.Draw(ctx);
+            }
+            else
             {
                 bluetooth_off_.Draw(ctx);
             }
-            else
-            {
-                // connectedForState alone picks the on or off icon; the battery check below tests
-                // the state separately.
-                bool connected = BuddyBand2Comms.connectedForState(bb2_status_.State);
-                int battery = bb2_status_.Battery;
-                if (connected)
-                {
-                    bluetooth_on_.Draw(ctx);
-                }
-                else
-                {
-                    bluetooth_off_.Draw(ctx);
-                }
-                // Battery is only drawn when a reading exists and the state is TRACKING; a
-                // negative reading draws nothing, and levels of 5 or more all use the top icon.
-                if (battery >= 0 &&
-                    bb2_status_.State == BuddyBand2PublicState.TRACKING)
-                {
-                    if (battery == 0) { battery0_.Draw(ctx); }
-                    else if (battery == 1) { battery1_.Draw(ctx); }
-                    else if (battery == 2) { battery2_.Draw(ctx); }
-                    else if (battery == 3) { battery3_.Draw(ctx); }
-                    else if (battery == 4) { battery4_.Draw(ctx); }
-                    else if (battery >= 5) { battery5_.Draw(ctx); }
-                }
-            }
+            // NO_BATTERY matches none of these, and levels of 5 or more all use the top icon.
+            int battery = tile_.Battery;
+            if (battery == 0) { battery0_.Draw(ctx); }
+            else if (battery == 1) { battery1_.Draw(ctx); }
+            else if (battery == 2) { battery2_.Draw(ctx); }
+            else if (battery == 3) { battery3_.Draw(ctx); }
+            else if (battery == 4) { battery4_.Draw(ctx); }
+            else if (battery >= 5) { battery5_.Draw(ctx); }
         }
         /// <summary>
         /// Lays out and requests a width of 60 with half height. The later Draw at the real width
